Damaged or cut-off compressed input is handled by accident today. Input that ends too early surfaces as an OverflowException, an undefined code as a NullReferenceException, and a bad code-length repeat as an IndexOutOfRangeException. Worse, some damage passes unnoticed: an unknown block type, a zero run past the last code, a short stored block, or a back reference to output that was never written or is no longer kept. Callers then get wrong bytes with no warning. All of these cases should fail with InvalidDataException, and well-formed input must decode exactly as it does now.

The decoder trusts its input in most places, and what happens on broken data depends on which line trips first. Some lines throw an exception that describes the implementation and not the data, and others carry on and produce plausible but wrong output. The second group is the real bug, since a caller who sees no exception assumes the bytes are good. The first group belongs to the same fix, because a caller can't sensibly catch OverflowException, NullReferenceException and IndexOutOfRangeException as three spellings of "this data is damaged".

I start with ReadBlockHeader. It reads a three-bit type and acts on 3, 1 and 6, with no final else. For any of the other five values, say 2, it leaves _storedRemaining, _decoder and _isStoredBlock as the previous block set them, records the data start and returns true. A block of unknown type is therefore opened with the previous block's decoder, or with no decoder at all if it comes first. What InflateBlock then makes of it is probably garbage or a null failure, and neither points at the header.

Adding an else that throws is not quite enough. The present lines store _isLastBlock and _blockType straight from the bits, before the rest of the header is known to be good. If the exception leaves from there, the object claims an open block of type 2. If the last-block flag were stored but the type were not, another call would hit the _isLastBlock check at the top and return false, which looks like a clean end of data. So I read the whole header into locals and assign the fields together once every part has succeeded.

That also covers a dynamic header that fails inside ReadDynamicCodes: no field describing the block except _blockStartBits changes until the decoder exists. For the three valid types the fields end up with the values they get today: type 3 has its length, a null decoder and _isStoredBlock true, while types 1 and 6 have zero remaining, their decoder and false. I don't try to make the stream resumable after an error. The bit position has moved, and there is no marker to resynchronise on.

DecodeSymbol already allows for a null branch in its loop condition, but then dereferences node anyway. An incomplete tree is a legitimate thing to build, so the tree itself is not at fault; the fault is a bit sequence that leads nowhere in it. A null check after the loop says exactly that. It also covers a null root passed in, because the loop exits at once in that case. I prefer this to catching NullReferenceException further up, which would also hide genuine programming mistakes.

ReadCodeLengths needs the most care, because its three repeat symbols misbehave differently. Symbol 16 as the very first symbol reads lengths[-1] and throws IndexOutOfRangeException. Symbol 16 near the end writes past the array and throws the same. Symbols 17 and 18 only move the index, so an overrun simply ends the loop and the array is returned as if all were well.

Take a count of 258 with 250 entries filled, followed by symbol 18 whose seven extra bits read as 20. The repeat is 31, the present code moves i to 280, the loop increment takes it past the count, and entries 250 to 257 come back as zero. Under the new lines 31 is compared with the 8 entries still open and InvalidDataException is thrown. A run of exactly 8, from symbol 17 with extra bits 5, still fits and still leaves those eight entries zero.

I could put separate checks in each branch and keep the for loop that adjusts its own index. But then the same bound appears several times next to the "minus one for the loop's own increment" arithmetic, which is easy to get wrong. Having each branch choose a value and a repeat, followed by one bound check and one fill, is clearer. For valid data it is equivalent: with previous length 7 at position 3, symbol 16 and extra bits 2 give five copies in entries 3 to 7, and reading resumes at entry 8, before and after. The last branch becomes a plain else for 18, which is the highest symbol in the code-length alphabet.

In ReadBits, end of input is noticed only because -1 cannot be converted to uint in a checked context. An empty stream therefore fails with an arithmetic overflow on its first bit. I test the ReadByte result explicitly and throw the data exception. The set of inputs that fail here is unchanged, since a byte is fetched only when the requested bits aren't already loaded; only the exception type and message differ. Any code that deliberately catches OverflowException around this decoder would need adjusting, which is worth a check.

ReadBytes is the quiet counterpart. If a stored block still needs 100 bytes and the stream holds 40, the loop stops, BitPosition advances by 320 bits and the method returns normally. Since it returns void, its caller cannot learn that 60 bytes of the buffer were never filled. Returning the count would make every caller responsible for testing it, so I throw here instead. This assumes callers never ask for more than the block has left, which is probably so: a larger request would already consume the following block's bytes. Both end-of-input cases share one small factory method, so the message is the same.

SlidingWindow.Copy has the last silent case. With two bytes written, _position is 2, and a request for distance 5 and length 4 computes wrapped as 3. It copies three untouched zero bytes from the end of the array and then the first real byte. Nothing was ever written five bytes back, so the result is invented. TotalWritten already counts every byte stored through the window's write methods, so comparing the distance with it catches this without new state.

The comparison with Size is needed as well, for a distance longer than the window. With Size at 32769, _position at 100 and distance 32800, wrapped is 32700 and the copy starts at slot 69, which really holds the byte 31 back. Larger distances can instead make the source index negative and fail inside Array.Copy. A distance equal to Size, or equal to TotalWritten, is still in reach and stays allowed. I compare only the distance and not the length, because a match longer than its distance is normal in this kind of compression and must not be refused.

I use InvalidDataException throughout because it is the standard library's type for this situation and lives in System.IO, the same namespace as Stream. A separate exception for truncated input would be more specific, but callers would again have to know two types for one condition. The messages say which rule was broken, which is enough to tell the cases apart when diagnosing a file.

Tests should pin both sides. For failures: an empty stream, a header with type 2, a first code-length symbol of 16, a run one entry too long for both symbol 16 and symbol 18, a stored block cut short, and a back reference one byte beyond what has been written. For success: a stream for each of the three block types, a run that ends exactly on the last entry, and a back reference to the very first byte, all decoding to the same bytes as before. A type 2 header with the last-block flag set deserves its own case, to confirm that a second Read does not report a clean end straight away.

@@ -3,7 +3,8 @@
  * an 81920-byte buffer and writes them out until a read returns nothing. DeflateInputStream reads
  * each block header through InflaterInputBuffer, which hands out bits least significant first. It
  * then selects a stored, fixed or dynamic decoder and calls InflateBlock until that block yields
- * no more bytes. SlidingWindow keeps recent output for back references.
+ * no more bytes. SlidingWindow keeps recent output for back references. Input that ends too early
+ * or breaks one of the format rules checked here raises InvalidDataException.
  */
 using System;
 using System.IO;
@@ -114,35 +115,42 @@
             }
 
             _blockStartBits = _inputBuffer.BitPosition;
-            // One bit flags the last block and the next three bits give the block type.
-            _isLastBlock = _inputBuffer.ReadBits(1) > 0;
-            _blockType = _inputBuffer.ReadBits(3);
+            // One bit flags the last block and the next three bits give the block type. Everything
+            // stays in locals until the whole header has been read, so a broken header neither
+            // opens a block nor marks the last one as seen.
+            bool isLastBlock = _inputBuffer.ReadBits(1) > 0;
+            int blockType = _inputBuffer.ReadBits(3);
+            int storedRemaining = 0;
+            HuffmanDecoder decoder = null;
             // Type 3 is a stored block: skip to the byte boundary, then read a 16-bit length XORed
             // with a fixed constant.
-            if (_blockType == 3)
+            if (blockType == 3)
             {
                 _inputBuffer.AlignToByte();
-                int length = _inputBuffer.ReadBits(16) ^ 27846;
-                _storedRemaining = length;
-                _decoder = null;
-                _isStoredBlock = true;
-            }
-            else if (_blockType == 1)
-            {
-                _storedRemaining = 0;
+                storedRemaining = _inputBuffer.ReadBits(16) ^ 27846;
+            }
+            else if (blockType == 1)
+            {
                 // Type 1 shares one prebuilt fixed decoder.
-                _decoder = DeflateTables.FixedDecoder;
-                _isStoredBlock = false;
-            }
-            else if (_blockType == 6)
+                decoder = DeflateTables.FixedDecoder;
+            }
+            else if (blockType == 6)
             {
                 HuffmanCode[] literalCodes;
                 HuffmanCode[] distanceCodes;
                 ReadDynamicCodes(_inputBuffer, out literalCodes, out distanceCodes);
-                _storedRemaining = 0;
-                _decoder = DeflateTables.CreateDecoder(literalCodes, distanceCodes);
-                _isStoredBlock = false;
-            }
+                decoder = DeflateTables.CreateDecoder(literalCodes, distanceCodes);
+            }
+            else
+            {
+                throw new InvalidDataException("The compressed data has an unknown block type: " + blockType + ".");
+            }
+
+            _isLastBlock = isLastBlock;
+            _blockType = blockType;
+            _storedRemaining = storedRemaining;
+            _decoder = decoder;
+            _isStoredBlock = blockType == 3;
             // Recorded after any length field or code tables, so it marks where block data begins.
             _blockDataStartBits = _inputBuffer.BitPosition;
             return true;
@@ -160,10 +168,14 @@
         private static int DecodeSymbol(InflaterInputBuffer input, HuffmanNode node)
         {
             // Walks the tree one bit at a time, 0 to Zero and 1 to One, until a leaf is reached; a
-            // null branch makes node.Symbol throw NullReferenceException.
+            // null branch means that the bits match no code in the tree.
             while (node != null && !node.IsLeaf)
             {
                 node = input.ReadBits(1) > 0 ? node.One : node.Zero;
+            }
+            if (node == null)
+            {
+                throw new InvalidDataException("The compressed data contains an undefined Huffman code.");
             }
             return node.Symbol;
         }
@@ -235,37 +247,50 @@
         private static int[] ReadCodeLengths(InflaterInputBuffer input, HuffmanNode tree, int count)
         {
             int[] lengths = new int[count];
-            for (int i = 0; i < count; i++)
+            int position = 0;
+            while (position < count)
             {
                 int symbol = DecodeSymbol(input, tree);
                 // Symbols 0 to 15 are lengths themselves.
                 if (symbol < 16)
                 {
-                    lengths[i] = symbol;
-                }
-                else if (symbol == 16)
+                    lengths[position++] = symbol;
+                    continue;
+                }
+
+                // The remaining symbols describe a run of equal lengths.
+                int value = 0;
+                int repeat;
+                if (symbol == 16)
                 {
                     // Symbol 16 copies the previous length 3 to 6 times; for example, two extra
                     // bits read as 2 give 5 copies.
-                    int repeat = input.ReadBits(2) + 3;
-                    for (int j = 0; j < repeat; j++)
+                    if (position == 0)
                     {
-                        lengths[i + j] = lengths[i - 1];
+                        throw new InvalidDataException("The code lengths start with a repeat of a previous length.");
                     }
-                    // Skips the filled entries, minus one for the loop's own increment.
-                    i += repeat - 1;
+                    value = lengths[position - 1];
+                    repeat = input.ReadBits(2) + 3;
                 }
                 else if (symbol == 17)
                 {
-                    // Symbols 17 and 18 skip 3 to 10 and 11 to 138 entries, which stay zero
-                    // because a new array starts zeroed.
-                    int repeat = input.ReadBits(3) + 3;
-                    i += repeat - 1;
-                }
-                else if (symbol == 18)
-                {
-                    int repeat = input.ReadBits(7) + 11;
-                    i += repeat - 1;
+                    // Symbols 17 and 18 stand for 3 to 10 and 11 to 138 zero lengths.
+                    repeat = input.ReadBits(3) + 3;
+                }
+                else
+                {
+                    // The code-length alphabet ends at 18.
+                    repeat = input.ReadBits(7) + 11;
+                }
+
+                // A run may end exactly on the last entry but not go past it.
+                if (repeat > count - position)
+                {
+                    throw new InvalidDataException("A run of code lengths goes past the last code.");
+                }
+                for (int end = position + repeat; position < end; position++)
+                {
+                    lengths[position] = value;
                 }
             }
             return lengths;
@@ -296,9 +321,13 @@
             // bits and count 7, one byte is loaded.
             for (int needed = count - (_bitsAvailable - _bitsConsumed); needed > 0; needed -= 8)
             {
-                // At end of input ReadByte returns -1, and the checked cast throws
-                // OverflowException.
-                _bitBuffer |= checked((uint)_stream.ReadByte()) << _bitsAvailable;
+                // ReadByte returns -1 at end of input, although more bits are needed here.
+                int next = _stream.ReadByte();
+                if (next < 0)
+                {
+                    throw CreateTruncatedException();
+                }
+                _bitBuffer |= (uint)next << _bitsAvailable;
                 _bitsAvailable += 8;
             }
 
@@ -340,12 +369,22 @@
             int total = 0;
             int read;
             // Reads straight from the stream and ignores buffered bits, so it must follow
-            // AlignToByte; at end of stream it stops early and counts only the bytes it got.
+            // AlignToByte; BitPosition counts only the bytes it got.
             while (total < count && (read = _stream.Read(buffer, offset + total, count - total)) > 0)
             {
                 total += read;
             }
             BitPosition += total << 3;
+            // The caller cannot see a short read, so missing bytes are reported here.
+            if (total < count)
+            {
+                throw CreateTruncatedException();
+            }
+        }
+
+        private static InvalidDataException CreateTruncatedException()
+        {
+            return new InvalidDataException("The compressed data ends before its last block is complete.");
         }
     }
 
@@ -408,6 +447,12 @@
 
         internal byte[] Copy(int distance, int length)
         {
+            // Only the last Size bytes are kept, and nothing exists before the first byte written.
+            if (distance > Size || distance > TotalWritten)
+            {
+                throw new InvalidDataException("A back reference points to output that is not available.");
+            }
+
             byte[] result = new byte[length];
             // The source starts distance bytes back from the next write slot.
             if (_position >= distance)
